A loading pallet's review can only be marked complete one container ID at a time. Anyone finishing a truckload has to write their own loop, decide what to do with blank or repeated IDs, and work out how far it got when one pallet fails.

The service should accept a collection of pallet IDs and complete their reviews in the given order, ignoring blank entries and handling repeats once. It should return the IDs it completed. On a failure it should stop, let the original exception through and make the failing pallet identifiable. Single-pallet completion must behave as it does today.

ShippingContainerReviewCompleted takes a single shippingContainerId, builds a ShippingContainerService on the shared unity and runs the review step against that one container. Nothing beside it accepts more than one ID. The operation is about loading, though, and a load is normally several pallets, so whoever finishes a truck has to call this method repeatedly and settle the awkward questions alone: what a blank row means, what a pallet scanned twice means, and what to tell the user when the third of five pallets fails.

Those questions belong next to the operation itself. If each caller answers them separately, the answers drift apart: one loop carries on after an error, another stops, a third runs the same pallet twice. I want one place that defines what completing a set of pallets means, and I want it to lean on the existing single-pallet method so that there is still only one way a review is actually completed.

I give the collection form its own name, ShippingContainerReviewCompletedBatch, rather than overloading the existing method. An overload taking a collection would make a call with a literal null ambiguous against the string version, and it blurs which form is meant at the call site. I also decide against letting the existing string parameter carry several IDs joined by a separator. That would need no new method, but it would change the meaning of any ID that happens to contain the separator, and today the whole string is treated as one container.

Reusing one ShippingContainerService for the whole run is tempting, but the current comment says a fresh one is built per call precisely so that no container state carries over. I cannot assume that setting a second container ID on the same service replaces everything the first review left there. Calling the single-pallet method for each ID keeps that isolation and costs only one small object per pallet. I extend the comment so that a later reader does not hoist the service out and break the batch form unawares.

The IDs are filtered and materialised before the first review starts. Blank entries are dropped, repeats are reduced to their first occurrence, and the order is otherwise kept. Calling ToList up front matters if the caller passes a lazy sequence: should enumerating it throw, it throws before any pallet has been touched. A null collection likewise ends in an ArgumentNullException from Where before any review runs. I do not trim or change the case of IDs, because the single-pallet method passes its argument on as given, and the two forms should not disagree about which container an ID refers to.

Take the input "P100", "P200", "P100", " ". With only the present method, a plain caller loop makes four calls: P100 is put through the review twice, and the single space is accepted as though it were a container ID. With the batch method the working list is "P100", "P200", so exactly two single-pallet calls are made, in that order, and the returned list holds those two IDs. An empty collection, or one containing only blanks, makes no calls and returns an empty list.

On failure I stop instead of collecting errors and carrying on. Every review shares the same unity, and after an exception that shared context may probably hold half-finished work, so pushing more pallets through it is risky. The exception is rethrown with a bare throw, which keeps its type and message for whatever handling the callers already have. Wrapping it in a new exception would hide a business message that is probably meant for the user. Instead, the failing ID goes into the exception's Data under "shippingContainerId".

For example, with "P100", "P200", "P300" and a review that throws for P200, the caller receives that same exception with Data["shippingContainerId"] equal to "P200". P100 has been through its review and P300 has not been started. Since the order is fixed, that one ID is enough to tell how far the run got. I do not promise all-or-nothing behaviour: whether the review's writes would join a surrounding transaction still has to be checked, and the remarks on the method state plainly that the earlier pallets are already done.

Exception needs the System namespace, while Where, Distinct and ToList need System.Linq, so both imports go in beside System.Collections.Generic. The file's opening summary describes only a single container and has to mention the list form. The class implements IBaseInfoService, and code holding that interface will probably need a matching declaration there before it can reach the new method. That is a separate step; adding a public method to the class does not disturb existing callers.

Tests should pin the two examples above, in particular the returned order, the single handling of the repeated P100, and the fact that P300 is never started once P200 throws. One more should check that the exception arriving at the caller is the very instance the review raised. For the single-pallet method, the executable lines stay as they are and only its comments grow, so its existing coverage still applies.

@@ -1,15 +1,17 @@
 /*
  * Part of the base-information service. It marks a loading pallet review as complete by handing
- * the container ID to a new ShippingContainerService, stores user-defined field settings on the
- * instance, and offers a shorter wave-list query that forwards to a fuller overload with default
- * arguments.
+ * the container ID to a new ShippingContainerService, for one pallet or for a list of pallets in
+ * order, stores user-defined field settings on the instance, and offers a shorter wave-list query
+ * that forwards to a fuller overload with default arguments.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
 using SCM.WMS7.DTO.Api.BaseData;
 using SCM.WMS7.Service.Outbound;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SCM.WMS7.DTO.Common;
 using SCM.WMS7.DTO.Query;
 using SCM.WMS7.Model.Models;
@@ -60,13 +62,15 @@
     {
         /// <summary>
         /// 装车纳闷账复核完成
+        /// （单个托板；多个托板请使用 <see cref="ShippingContainerReviewCompletedBatch"/>）
         /// </summary>
         /// <param name="shippingContainerId">托板ID</param>
         public void ShippingContainerReviewCompleted(string shippingContainerId)
         {
 
             // A fresh ShippingContainerService is built per call on the shared unity, so no
-            // container state carries over between calls.
+            // container state carries over between calls. The batch form relies on this: it calls
+            // this method once per pallet instead of reusing one service.
             ShippingContainerService serivce = new ShippingContainerService(unity);
             // The container ID is set before Revewed is called, so the review step runs against
             // that container.
@@ -82,6 +86,43 @@
         public void PrintShippingContainerReview(string shippingContainerId)
         {
 
+        }
+
+        /// <summary>
+        /// 批量装车纳闷账复核完成，按传入顺序逐个处理
+        /// </summary>
+        /// <remarks>
+        /// 遇到失败即停止：原异常继续抛出，失败的托板ID写入异常的 Data["shippingContainerId"]；
+        /// 排在它之前的托板已完成复核，之后的托板不再处理。
+        /// </remarks>
+        /// <param name="shippingContainerIds">托板ID集合，空白ID忽略，重复ID只处理一次</param>
+        /// <returns>本次完成复核的托板ID，按处理顺序排列</returns>
+        public List<string> ShippingContainerReviewCompletedBatch(IEnumerable<string> shippingContainerIds)
+        {
+            // The list is settled before the first review starts, so a problem in the incoming
+            // sequence shows up while no pallet has been touched yet.
+            List<string> containerIds = shippingContainerIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+
+            foreach (string containerId in containerIds)
+            {
+                try
+                {
+                    ShippingContainerReviewCompleted(containerId);
+                }
+                catch (Exception ex)
+                {
+                    // The original exception goes on unchanged in type and message; the ID tells
+                    // the caller which pallet stopped the run. The remaining pallets are left
+                    // alone because they would share the same unity as the failed review.
+                    ex.Data["shippingContainerId"] = containerId;
+                    throw;
+                }
+            }
+
+            return containerIds;
         }
 
         public void PrintLoadOrderDetail(string vinNumber)
